Once the settings window closes and its values are saved, nothing tells the rest of the program. Components that have already read colors, layers or text styles keep working with old values. Let interested code be notified after each save, so it can refresh without a restart.

At the end of ShowSettings the code saves the color file, then the layer file, then calls TextStyleSettingsTabCloseSettingsWindow, and the method ends there. The values reach storage, but no signal leaves the service. A component that read a color earlier can only read it again on every use or wait for a restart. The one place that knows the new values are stored is the line after the last save, so the notification belongs there.

I choose a plain EventHandler event on the service, SettingsSaved. The tabs do get told that the window is closing, but that probably happens before the saves, and it only reaches code that owns a tab. A palette or drawing component without a tab needs something it can subscribe to. I pass EventArgs.Empty and not a list of changes, because these lines save both files without comparing old and new values, and claiming to know what changed would be false.

The fields here carry NotCheckedFieldOrPropCwComponent, probably because the base component inspects its members for missing values. An event nobody has subscribed to has a null backing field, so I put the same attribute on that field through the field target. The null-conditional call covers the case of no subscribers. An exception in a handler goes up to whoever opened the window, but by then the saves are done. The saves do not depend on how the dialog was closed, so the event follows a cancel too, and its comment should say so.

Take a user who edits one layer and closes the window, with two components subscribed. Today Layers.config is written and neither component hears anything; with the event, each handler runs once, after the write. With no subscribers, the call does nothing and the saves are as before. A test should pin down that the event comes once per closed window, with the service as sender, and that a handler reading the layer file already finds the new value.

@@ -52,6 +52,14 @@
 		[NotCheckedFieldOrPropCwComponent]
 		private ColorSettings _colorSettings;
 
+		/// <summary>
+		/// Raised after the settings dialog has closed and the system, color, layer and text style
+		/// settings have been saved. The saves also happen on cancel, so the event does not mean
+		/// that any value has changed.
+		/// </summary>
+		[field: NotCheckedFieldOrPropCwComponent]
+		public event EventHandler SettingsSaved;
+
 		public SettingsService()
 			{
 			// These instances back the properties; activate registers a separate new ColorSettings
@@ -204,6 +212,16 @@
 			SettingsManager.SaveSetting(LayerConfigFileName);
 
 			TextStyleSettingsTabCloseSettingsWindow();
+
+			// Must stay after all the saves, so that subscribers read the stored values.
+			RaiseSettingsSaved();
+			}
+
+		private void RaiseSettingsSaved()
+			{
+			// A subscriber's exception is passed on to the caller of ShowSettings; everything is
+			// already saved by then.
+			SettingsSaved?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
